The app always puts "http://" in front of whatever is typed as the server name and adds the site with a bare slash. A server that needs HTTPS cannot be used. A server name typed with its own scheme or a trailing slash gives a broken address such as "http://https://…//site". The same broken format also goes into the address built after a scan.

Users should be able to enter a plain host (with or without a port), or an http:// or https:// address, with stray slashes tolerated. The page, the saved settings and the scan lookups should all get a well-formed address. A server name that cannot give an address should be refused with a message, not saved.

Three places in the page build a web address from the server settings, and each does it with its own string.Format call. OnAppearing formats "http://{0}/{1}" from ServerName and WebSite. ButtonOK_Clicked uses the same pattern on the two entry texts. ScannerPage_OnScanResult formats "http://{0}/{1}/api/symbol/{2}" with the escaped scan text. All three put the http scheme in front and join the parts with single slashes. None of them looks at what the user typed.

That leaves a real gap in the settings grid. The server name entry is the only way to tell the app where the server is, and it cannot express HTTPS. Someone who types "https://server:8443" gets "http://https://server:8443/InTouchWeb", which is not a usable address. Someone who types "server:8080/" with a trailing slash, or a site of "/Web", gets doubled slashes. An empty server name is not checked in ButtonOK_Clicked either. It is written to SecureStorage, and the web view is pointed at "http:///" plus the site. In OnAppearing, a server name made only of spaces passes string.IsNullOrEmpty and shows the web view with an equally broken address.

The feature I want is simple to state. The server name may be a bare host (with optional port) or may start with http:// or https://. A bare host keeps the http scheme it gets today. Leading and trailing slashes on the host and on the site do not produce doubled or stray separators. All three addresses come from one rule, so they cannot drift apart.

I will put that rule into a single private static helper, BuildServerUrl. It takes the server name and any number of path segments. It trims the server name. If it finds "://", it reads the scheme, lower-cases it, and accepts only http or https, so "HTTPS://Server" works. Then it trims slashes from what remains. Each segment is trimmed and stripped of surrounding slashes, and empty segments are skipped, so a missing site does not leave "//" in the scan address. When no host remains, or the scheme is something else, the helper returns null. Callers therefore get an address they can use or a clear signal that there is none. The string is assembled with a StringBuilder, which needs the System.Text import.

I could have kept the three string.Format calls and patched each one with a scheme check. That repeats the parsing three times, and the scan address would be the easiest one to forget. I also considered Uri or UriBuilder. UriBuilder normalises more than I want: it would add a trailing slash to a host-only address and would re-escape segments. The scan text is already passed through Uri.EscapeDataString, and double escaping it would change what the server receives. Plain string assembly keeps the current output exactly for the common case.

For the common case the output is identical. A server of "server:8080" with a site of "InTouchWeb" gives "http://server:8080/InTouchWeb" both before and after. A server of "https://server:8443/" with a site of "/Web/" gives "http://https://server:8443///Web/" today. With the helper it gives "https://server:8443/Web". For a scan of "A B" against "server" and "InTouchWeb", both old and new give "http://server/InTouchWeb/api/symbol/A%20B". With an empty site, the old scan address has "//api" in it and the new one does not. The escaped text never contains a slash, because EscapeDataString encodes it, so trimming slashes from that segment cannot eat part of the scan.

In ButtonOK_Clicked the address is built first, before anything is stored. If it is null, the page shows an alert with APPNAME and the file's usual "Cancel" button, and returns. The grid stays open, nothing is written and the fields stay as they were. This is a behaviour change a user will notice: an empty or unusable server name is no longer saved. The existing comment says all four values are stored before the fields change, which remains true. I will extend it to say that an unusable server name stores nothing. After a successful save, the web view gets the built address instead of the formatted string.

In OnAppearing the string.IsNullOrEmpty test on the entry is replaced by a test on the built address. Null and empty server names still show the grid, as before. A blank server name, or one with another scheme, now also shows the grid instead of a broken page. The comment above the check must say so. The fields and entries are still filled from storage in the same order as before.

The scan handler needs one decision: what happens if ServerName has no usable value when a code is read. Today it produces "http:///…". With the helper it gets null. I will store string.Empty in scannedUrl in that case. OnAppearing then takes its normal path, loads the stored settings and shows the grid, which is better than loading a dead address. lblLocation is still set to the raw scan text after the pop, and the comment about setting the address before the pop is extended to cover the empty case.

The field comment on ServerName and WebSite currently says they are used to build scan URLs. After the change they build the page address as well, and ServerName may carry a scheme prefix, so that comment gets corrected too. The stored format stays the same: ITSERVERNAME still holds exactly what the user typed. Other pages read that key. The scan page, for instance, probably builds its own address from it and would still assume a bare host. That is worth checking separately, but nothing stored becomes unreadable. A bare host behaves exactly as before.

The map button builds its address from a fixed host and never uses the server name, so it stays outside this change. The configure and cancel buttons do not build addresses either.

A test should cover the helper's cases. It should check that a bare host gets http, that "https://" is kept and "HTTPS://" is lower-cased, and that trailing and leading slashes on the host and site collapse. It should check that empty segments are skipped and that null, blank, "https://" alone and "ftp://server" all give null. On the page, it should check that saving with an empty server name shows the alert and leaves ITSERVERNAME unchanged in storage. It should also check that a stored "https://server/" with site "Web" leads to the web view being pointed at "https://server/Web".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
@@ -22,8 +23,8 @@
         public static string WEBSITELIST = "WEBSITELIST";
 
         /// <summary>
-        /// ServerName and WebSite hold the last loaded or saved values and are used to build scan
-        /// URLs.
+        /// ServerName and WebSite hold the last loaded or saved values and are used to build the
+        /// page and scan URLs. ServerName may be a bare host or start with http:// or https://.
         /// </summary>
         private string ServerName;
         private string WebSite;
@@ -52,15 +53,17 @@
                     entryPassword.Text = await SecureStorage.GetAsync(ITPASSWORD);
                     entryWebSiteName.Text = WebSite = await SecureStorage.GetAsync(WEBSITE);
 
-                    // A null or empty server leaves the web view hidden and shows the grid.
-                    if (string.IsNullOrEmpty(entryServerName.Text))
+                    // A server name that yields no address (null, empty, blank or with another
+                    // scheme) leaves the web view hidden and shows the grid.
+                    string address = BuildServerUrl(ServerName, WebSite);
+                    if (address == null)
                     {
                         loginGrid.IsVisible = true;
                         return;
                     }
 
                     MyWebView.IsVisible = true;
-                    MyWebView.Source = string.Format("http://{0}/{1}", ServerName, WebSite);
+                    MyWebView.Source = address;
                     return;
                 }
 
@@ -78,6 +81,14 @@
         {
             try
             {
+                // An unusable server name stores nothing and keeps the grid open.
+                string address = BuildServerUrl(entryServerName.Text, entryWebSiteName.Text);
+                if (address == null)
+                {
+                    await DisplayAlert(APPNAME, "Enter a server name such as host:port, http://host or https://host.", "Cancel");
+                    return;
+                }
+
                 // All four values are stored before the fields and view change, so a failing write
                 // leaves them untouched and only shows the alert.
                 await SecureStorage.SetAsync(ITSERVERNAME, entryServerName.Text);
@@ -90,7 +101,7 @@
 
                 loginGrid.IsVisible = false;
                 MyWebView.IsVisible = true;
-                MyWebView.Source = string.Format("http://{0}/{1}", entryServerName.Text, entryWebSiteName.Text);
+                MyWebView.Source = address;
             }
             catch (Exception ex)
             {
@@ -156,13 +167,53 @@
             // Navigation and label updates run on the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Set before the pop, whose Appearing shows it.
-                scannedUrl = string.Format("http://{0}/{1}/api/symbol/{2}", ServerName, WebSite, Uri.EscapeDataString(result.Text));
+                // Set before the pop, whose Appearing shows it; without a usable server the
+                // address stays empty and the stored settings are loaded instead.
+                scannedUrl = BuildServerUrl(ServerName, WebSite, "api/symbol", Uri.EscapeDataString(result.Text)) ?? string.Empty;
                 await Navigation.PopModalAsync();
                 lblLocation.Text = result.Text;
             });
         }
 
+        /// <summary>
+        /// Builds an address from the server name and path segments. The server name may be a bare
+        /// host (with optional port) or start with http:// or https://; a bare host keeps the http
+        /// scheme. Surrounding slashes on every part are dropped and empty segments are skipped.
+        /// Returns null when no host remains or the server name names another scheme.
+        /// </summary>
+        private static string BuildServerUrl(string serverName, params string[] segments)
+        {
+            string host = (serverName ?? string.Empty).Trim();
+            string scheme = "http";
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                scheme = host.Substring(0, schemeEnd).ToLowerInvariant();
+                if (scheme != "http" && scheme != "https")
+                {
+                    return null;
+                }
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            host = host.Trim('/');
+            if (host.Length == 0)
+            {
+                return null;
+            }
+
+            var url = new StringBuilder(scheme).Append("://").Append(host);
+            foreach (string segment in segments)
+            {
+                string part = (segment ?? string.Empty).Trim().Trim('/');
+                if (part.Length > 0)
+                {
+                    url.Append('/').Append(part);
+                }
+            }
+            return url.ToString();
+        }
+
         private void BtnWebClient_Clicked(object sender, EventArgs e)
         {
         }
